A search on the leading part of a key is awkward with ULTable. Every find or lookup call that leaves out the column count falls back to -1, so a caller working on one column must repeat the count on each step. Forget it once and that step silently searches on something else. Let the caller state the count once, when beginning a find or a lookup, and have the calls without a count follow it until the next begin. A count of 0 or below -1 should be refused there. Existing calls must behave as they do today.

The find and lookup calls come in pairs: one overload takes a column count, the other takes nothing. Today the second kind is a fixed shortcut. FindFirst(), FindLast(), FindNext(), FindPrevious(), LookupForward() and LookupBackward() each call their sibling with the literal -1. Nothing about the search in progress influences that value, so the short form is only ever good for the default search.

That matters because a search is a sequence, not a single call. The caller begins it, sets the values to look for, positions on a first match and then steps. The number of columns is a property of the whole sequence, yet the class asks for it at each step. Take a caller who writes FindBegin(), then FindFirst(1), then FindNext(). The first step searches on 1 column and the second on -1, which is probably the full key. There is no error, just a loop that probably ends too soon.

The begin methods are the natural home for the count. FindBegin and LookupBegin already mark where one search stops and another starts, and both take no argument today. I give each an overload with a numColumns parameter, keep the value in a private field, and let the short forms pass that field where they pass -1 now. The caller writes the number once, beside the call that opens the search.

I consider letting FindNext() reuse whatever FindFirst was last given. It needs no new public method, but it changes what present code gets: FindFirst(1) followed by FindNext() passes -1 today and would start passing 1. Some caller may lean on that, knowingly or not. An explicit opt-in at the start of the search leaves that sequence exactly as it is.

A settable property on the table is the other candidate. Its weakness is lifetime. A property set for one search stays set for the next, and a later FindBegin() with no argument would quietly inherit it. Tying the count to the begin call means that each begin decides it afresh, and the form without an argument always goes back to -1.

Compatibility then follows from how the parameterless begin is written. FindBegin() becomes a call to FindBegin(-1), which runs Validate, makes the same TableFindBegin call and does the same RuntimeErrorCheck on failure, then stores -1. So FindBegin() followed by FindFirst() still ends up passing -1. The field also starts at -1, which covers code that calls FindFirst() on a table where no find has been begun.

With the new overload, FindBegin(1) followed by FindFirst() and FindNext() passes 1 on both steps. FindBegin(2), FindLast(), FindPrevious() passes 2 on both. If the same table then calls FindBegin() and FindFirst(), the count is -1 again. An explicit argument still wins for its own call: after FindBegin(1), FindFirst(2) uses 2, and a following FindNext() uses 1, because only a begin call writes the field.

Finds and lookups get a field each. They are begun by different methods, and a single shared count would let one disturb the other. With separate fields, FindBegin(1), then LookupBegin(), then FindNext() still passes 1, while LookupForward() in the same stretch passes -1. The cost is one extra short per table, which is nothing beside the surprise it avoids.

A count that is remembered needs checking where it is given. If FindBegin(0) were accepted, any trouble would appear only at a later FindFirst(), whose source line contains no number at all. So both new overloads refuse 0 and anything below -1 with an ArgumentOutOfRangeException naming numColumns. The value -1 stays legal, since it is what the short forms already pass and what the parameterless begins now hand over.

I do not check an upper bound. A sensible limit would be the number of columns in the index the table is opened on, and I would have to confirm how the schema exposes that before relying on it. A count that is too large goes on to the later find or lookup call, just as it does when a caller hands the same number to FindFirst directly. I also leave the overloads that take a count alone, so no argument they take today starts throwing.

The order inside the begin methods deserves a moment. Validate stays first, so a table that fails it reports that before any complaint about the argument. The count check comes next, ahead of the native call, so a refused count begins nothing. The field is written last. If RuntimeErrorCheck throws after a failed native begin, the previous count is still in place; if it returns, the new count applies, and the method ends normally as it does now.

The existing users of the class are not affected. ULCommand builds the table in ExecuteTable through the constructor, whose signature I do not touch, and every table it creates starts with both counts at -1. The new members are overloads, so present calls to FindBegin() and LookupBegin() still bind to the forms without a parameter and return nothing, as before.

One piece of text has to change with the behaviour. The comment at the top says that the parameterless overloads pass -1 as the column count, which stops being the whole truth. It should say where the count comes from, when it is -1, and that finds and lookups do not share it. The short forms also get a summary each, because what they search on now depends on an earlier call, and a reader of FindNext() should learn that on the spot.

Tests should use a table with a two-column index and several rows that share the first column. FindBegin(1) with FindFirst() and repeated FindNext() should visit the same rows as passing 1 on every step, and the backward and lookup forms need the same comparison. Further cases are FindBegin(), FindFirst(1), FindNext() still using -1 on its last step, a plain begin resetting an earlier count, a lookup leaving the find count alone, and 0 and -2 being refused by both begins with the earlier count kept.

@@ -2,7 +2,9 @@
  * Adds table-level operations to a result set: deleting or truncating all rows, inserting rows,
  * and finding or looking up rows. Each operation calls Validate, then the matching native call on
  * the result set handle. If that call returns false, it calls the connection's RuntimeErrorCheck.
- * The parameterless Find and Lookup overloads pass -1 as the column count.
+ * The parameterless Find and Lookup overloads pass the column count given to the latest FindBegin
+ * or LookupBegin. That count is -1 unless the caller chose another one, and finds and lookups keep
+ * their counts separately.
  */
 using System;
 using System.Data;
@@ -30,15 +32,42 @@
                 _conn.RuntimeErrorCheck();
         }
 
+        // Column count passed by the parameterless Find overloads. Only FindBegin changes it.
+        private short _findColumns = -1;
+
+        // A count given to FindBegin or LookupBegin is used by later calls, so a bad one is
+        // refused at once instead of surfacing in a call that does not mention it.
+        private static void CheckColumnCount(short numColumns) {
+            if (numColumns == 0 || numColumns < -1) {
+                throw new ArgumentOutOfRangeException("numColumns", "The column count must be positive, or -1 for the default.");
+            }
+        }
+
+        /// <summary>Begin a find that uses the default column count, -1.</summary>
         public void FindBegin() {
-            Validate();
+            FindBegin(-1);
+        }
+
+        /// <summary>
+        /// Begin a find on the given number of columns. FindFirst, FindLast, FindNext and
+        /// FindPrevious use this number when called without one, until the next FindBegin.
+        /// </summary>
+        /// <param name="numColumns">A positive column count, or -1 for the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numColumns is 0 or less than -1.</exception>
+        public void FindBegin(short numColumns) {
+            Validate();
+            CheckColumnCount(numColumns);
             if (!_conn.Native.TableFindBegin(_natRS)) {
                 _conn.RuntimeErrorCheck();
             }
-        }
-
+            _findColumns = numColumns;
+        }
+
+        /// <summary>
+        /// Find the first match, using the column count given to FindBegin.
+        /// </summary>
         public bool FindFirst() {
-            return FindFirst(-1);
+            return FindFirst(_findColumns);
         }
 
         /// <summary>
@@ -55,8 +84,11 @@
             return isFound == 1 ? true : false;
          }
 
+        /// <summary>
+        /// Find the last match, using the column count given to FindBegin.
+        /// </summary>
         public bool FindLast() {
-            return FindLast(-1);
+            return FindLast(_findColumns);
         }
 
         public unsafe bool FindLast(short numColumns) {
@@ -68,8 +100,11 @@
             return isFound == 1 ? true : false;
          }
 
+        /// <summary>
+        /// Find the next match, using the column count given to FindBegin.
+        /// </summary>
         public bool FindNext() {
-            return FindNext(-1);
+            return FindNext(_findColumns);
         }
 
         public unsafe bool FindNext(short numColumns) {
@@ -81,8 +116,11 @@
             return isFound == 1 ? true : false;
          }
 
+        /// <summary>
+        /// Find the previous match, using the column count given to FindBegin.
+        /// </summary>
         public bool FindPrevious() {
-            return FindPrevious(-1);
+            return FindPrevious(_findColumns);
         }
 
         public unsafe bool FindPrevious(short numColumns) {
@@ -112,15 +150,35 @@
             _conn.AutoCommit();
          }
 
+        // Column count passed by the parameterless Lookup overloads. Only LookupBegin changes it,
+        // so a lookup does not disturb the count of a find on the same table.
+        private short _lookupColumns = -1;
+
+        /// <summary>Begin a lookup that uses the default column count, -1.</summary>
         public void LookupBegin() {
-            Validate();
+            LookupBegin(-1);
+        }
+
+        /// <summary>
+        /// Begin a lookup on the given number of columns. LookupForward and LookupBackward use
+        /// this number when called without one, until the next LookupBegin.
+        /// </summary>
+        /// <param name="numColumns">A positive column count, or -1 for the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numColumns is 0 or less than -1.</exception>
+        public void LookupBegin(short numColumns) {
+            Validate();
+            CheckColumnCount(numColumns);
             if (!_conn.Native.TableLookupBegin(_natRS)) {
                 _conn.RuntimeErrorCheck();
             }
-        }
-
+            _lookupColumns = numColumns;
+        }
+
+        /// <summary>
+        /// Look up a row moving forward, using the column count given to LookupBegin.
+        /// </summary>
         public bool LookupForward() {
-            return LookupForward(-1);
+            return LookupForward(_lookupColumns);
         }
 
         /// <summary>
@@ -136,8 +194,11 @@
             return isFound == 1 ? true : false;
          }
 
+        /// <summary>
+        /// Look up a row moving backward, using the column count given to LookupBegin.
+        /// </summary>
         public bool LookupBackward() {
-            return LookupBackward(-1);
+            return LookupBackward(_lookupColumns);
         }
 
         public unsafe bool LookupBackward(short numColumns) {
